Stopping or restarting the pinger is unreliable while an earlier start is still waiting for the old loop to end. A stop or dispose in that window is lost and polling begins anyway. Two overlapping starts leave two loops running, one of which nothing can cancel. The latest call should always win: a start that has been overtaken should complete quietly without polling or reporting that pinging started, and a health check answering after cancellation should not report success. Start should always be reported before success. Disposing should cancel as stopping does, without throwing, even when repeated.

StartPinging does its work in two halves with a wait in between. It first awaits CancelRunningPinger, which cancels and clears the token source and then waits for the old loop, and only afterwards creates the new token source and the new loop. During that wait the cancellationTokenSource field is null and runningPinger still points at the old loop, so nothing in the object records that a start is pending.

That gap is the cause of the lost stop. Say a loop is inside HealthCheck, StartPinging is called, and StopPinging follows before the health check returns. Under the present lines StopPinging finds a null token source, so it cancels nothing and merely waits for the same old task. When the health check ends, StartPinging resumes, creates a source, starts polling and calls PingingStarted. The caller's last word was stop, yet the loop retries every 5000 ms until it succeeds or is cancelled again. Dispose has the same hole, because it also acts only on whatever is in the field.

Two overlapping starts go wrong in a similar way. Both wait for the same old task, both resume, and both write the two fields. The second write overwrites the first, so the first loop's token source is no longer reachable from the object and that loop can end only by succeeding. Until then the service is polled twice as often, and PingSucceeded may be reported twice.

The remedy is to make a start visible before it waits. StartPinging creates its token source and a TaskCompletionSource up front, and CancelRunningPinger swaps both into the fields in one step under a lock while handing back the previous task. From then on a later stop finds this start's source and cancels it, and a later start gets this start's completion task to wait on. Starts therefore form a chain, and at most one of them is polling at any time.

In the stop example the new lines behave differently. StartPinging has already put its source in the field, StopPinging takes it out and cancels it, and when the old health check ends StartPinging resumes with a cancelled token. It skips PingingStarted, and the loop leaves at its first while check without calling HealthCheck. With two starts, the first one is cancelled by the second in the same manner, and only the second reports and polls.

I considered a SemaphoreSlim around start and stop. It would serialise the calls, but a stop would then queue behind the waiting start, which would still begin a loop and report PingingStarted only to be cancelled a moment later. It would also force StopPinging into waiting in the background. Swapping the state immediately and letting cancellation speak for itself is smaller and gives the latest call its effect at once.

The lock covers only the field swap. Cancel can run callbacks and continuations inline, and calling the loop runs HealthCheck up to its first real wait, so neither belongs inside it. This is also why I store a completion task instead of the loop's own task: the loop's task exists only once the loop has been called, whereas the completion task can be registered beforehand. Each token source is taken out of the field at most once, so it is cancelled and disposed by one caller at most. StartPinging reads its Token before the swap, since another call could dispose the source straight afterwards.

The completion must always be signalled, or the next start would wait for ever. RunPinger does it in a finally block, and StartPinging calls RunPinger from its own finally, so it is reached both by a cancelled start and when PingingStarted throws. In that last case the exception still goes to the caller and the loop still runs, which matches what happens today, where the loop is already going when PingingStarted is called.

The order of the reports changes on purpose. Today PingMarsApi is called before PingingStarted, so if HealthCheck returns an already completed true, the state hears PingSucceeded and then PingingStarted, which probably leaves it believing that pinging is still under way. With the new lines the same input yields PingingStarted followed by PingSucceeded. For a health check that completes later, the order is the same as before.

A health check can also ignore its token and answer true after a stop. At present that goes straight to PingSucceeded. I add a check of the token beside the awaited result, so a late true falls through to the delay, which throws at once on a cancelled token and ends the loop. A call from another thread can still land between that check and the report; closing that sliver would mean calling the state object under the lock, which I do not want.

Some smaller behaviour moves with this. StopPinging no longer needs a background wait, because cancelling is all it has to do and a later start still waits through the stored task. An exception from Cancel no longer skips the wait for the old loop, since the wait now happens outside the try block. Dispose goes through the same path, so it swallows such exceptions as StopPinging does, and a second Dispose finds a null source instead of cancelling a disposed one. The factory builds the class from the service proxy and the assist service state, and that stays valid.

Tests should use a fake proxy whose HealthCheck is completed by hand. They should pin down start, start, stop with the first check pending and expect a single PingingStarted and no further HealthCheck once it is released. Another should overlap two restarts and expect only the last to report and poll. Two more should cover an immediate true, checking the order of the two reports, and a true delivered after a stop, checking that PingSucceeded is never called. Disposing during a pending start, and disposing twice, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Polls the remote service's health check in the background until it answers true, then reports
  * success to the assist service state and stops. StartPinging replaces any running loop with a new
- * one tied to a fresh cancellation token source, and StopPinging and Dispose cancel it. The task
- * and token source fields are the state these calls share.
+ * one tied to a fresh cancellation token source, and StopPinging and Dispose cancel it. The latest
+ * of these calls wins, even over a start that is still waiting for the previous loop to end. The
+ * task and token source fields are the state these calls share, and pingerLock guards them.
  */
 using System;
 using System.Threading;
@@ -15,11 +16,12 @@
     public class MarsApiPinger : IMarsApiPinger, IDisposable
     {
         /// <summary>
-        /// Holds the current polling loop so a restart can wait for it to end before starting
-        /// another. It is null until the first start.
+        /// Completes when the polling loop of the latest start has ended, so a restart can wait for
+        /// it before starting another. It is already complete before the first start.
         /// </summary>
-        private Task runningPinger;
+        private Task runningPinger = Task.FromResult(true);
         private CancellationTokenSource cancellationTokenSource;
+        private readonly object pingerLock = new object();
 
         private readonly IMarsServiceProxy marsServiceProxy;
         private readonly IAssistServiceState assistServiceState;
@@ -32,38 +34,73 @@
 
         public async Task StartPinging()
         {
-            // Ends the previous loop first, so a restart does not leave the earlier loop running
-            // alongside the new one.
-            await CancelRunningPinger();
+            var nextTokenSource = new CancellationTokenSource();
+            var cancellationToken = nextTokenSource.Token;
+            var pingerEnded = new TaskCompletionSource<bool>();
 
-            cancellationTokenSource = new CancellationTokenSource();
-            runningPinger = PingMarsApi(cancellationTokenSource.Token);
-            assistServiceState.PingingStarted();
+            // Registers this start before waiting for the previous loop, so a stop or a newer start
+            // that arrives during the wait cancels this one.
+            await CancelRunningPinger(nextTokenSource, pingerEnded.Task);
+
+            try
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    assistServiceState.PingingStarted();
+            }
+            finally
+            {
+                // A cancelled start passes through here too. Its loop ends at the first check and
+                // releases any newer start that waits for it.
+                RunPinger(pingerEnded, cancellationToken).FireAndForget();
+            }
         }
 
-        private async Task CancelRunningPinger()
+        /// <summary>
+        /// Cancels the latest start, puts the given one in its place if there is one, and returns
+        /// the task that completes when the cancelled loop has ended.
+        /// </summary>
+        private Task CancelRunningPinger(CancellationTokenSource nextTokenSource = null, Task nextPinger = null)
         {
-            // Any exception from cancelling, disposing or awaiting the old loop is swallowed, so a
-            // restart or stop does not fail because of it.
+            Task previousPinger;
+            CancellationTokenSource previousTokenSource;
+            lock (pingerLock)
+            {
+                previousPinger = runningPinger;
+                previousTokenSource = cancellationTokenSource;
+                runningPinger = nextPinger ?? runningPinger;
+                cancellationTokenSource = nextTokenSource;
+            }
+
+            // Any exception from cancelling or disposing is swallowed, so a restart, stop or dispose
+            // does not fail because of it. Cancel may run callbacks, so it stays outside the lock.
             try
             {
-                cancellationTokenSource?.Cancel();
-
-                cancellationTokenSource?.Dispose();
-                cancellationTokenSource = null;
-
-                if (runningPinger != null)
-                    await runningPinger;
+                previousTokenSource?.Cancel();
+                previousTokenSource?.Dispose();
             }
             catch (Exception)
             {
             }
+
+            return previousPinger;
         }
 
         public void StopPinging()
         {
             // Does not wait for the loop to end, so the caller returns at once.
-            CancelRunningPinger().FireAndForget();
+            CancelRunningPinger();
+        }
+
+        private async Task RunPinger(TaskCompletionSource<bool> pingerEnded, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await PingMarsApi(cancellationToken);
+            }
+            finally
+            {
+                pingerEnded.SetResult(true);
+            }
         }
 
         private async Task PingMarsApi(CancellationToken cancellationToken)
@@ -75,8 +112,10 @@
                     try
                     {
                         // A false result and a thrown error both fall through to the delay and
-                        // another attempt. Only true ends the loop.
-                        if (await marsServiceProxy.HealthCheck(cancellationToken))
+                        // another attempt. Only true ends the loop with a success report, and a true
+                        // that arrives after cancellation is not reported.
+                        if (await marsServiceProxy.HealthCheck(cancellationToken)
+                            && !cancellationToken.IsCancellationRequested)
                         {
                             assistServiceState.PingSucceeded();
                             break;
@@ -101,8 +140,7 @@
 
         public void Dispose()
         {
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource?.Dispose();
+            CancelRunningPinger();
         }
     }
 }
